An expression may start an operand with a minus sign, so `-5` evaluates, but the matching plus sign is refused: `+5` or `+2.5` ends in an interpreter error. End users who type expressions reasonably expect both signs to work. Accept a single leading plus wherever a single leading minus is accepted today, for integers and doubles. The value and its numeric type must come back unchanged, so `+5` stays an integer. Putting a plus in front of something that is not numeric should still be an error, not be silently ignored. Stacked signs such as `-+5` stay unsupported.

The place that decides about leading signs is parseUnaryMinus. It tests whether the current token is a CHARACTER whose first character is '-', and if so it advances, parses the operand with parseDot and runs the function called "-" with that one operand. A plus never satisfies that test, so it goes to the else branch. There it is presumably treated as the beginning of an ordinary operand, and since no operand starts with a plus, the result is an interpreter exception.

The constructor tells the same story from the other side. It registers UnaryIntegerMinus and UnaryDoubleMinus next to the two-parameter operations, but nothing for a plus with one parameter. Widening the condition in the parser alone would therefore not be enough: executeFunction would be asked for a "+" that takes one argument and would probably find only those that take two. The gap is both in the grammar and in the function library, and both have to be filled together.

The shortest alternative would be to skip the plus in the parser and return whatever parseDot yields. I decide against it because it would accept a plus in front of anything, a string or an unresolved identifier included, and hand it back as though the sign meant something. The minus does not behave like that: its operand has to fit a registered function. Sending the plus through executeFunction gives it the same type check and, presumably, the same kind of error when nothing fits.

So I add two small functions, UnaryIntegerPlus and UnaryDoublePlus, built like their minus counterparts: the name is "+", there is a single argument type, the one disposal flag is false, and invoke returns the unboxed argument as it is. The false flag matters in principle because the operand is a plain number and there is nothing to clean up once the function has run.

Having a separate integer version is deliberate. The interpreter also registers an implicit conversion from int to double, so with the double version alone `+5` would probably be widened and come back as the double 5. That would be a surprise, since a following division would then no longer be an integer division. I register the integer function in the integer group, ahead of the double group, just as the minus functions are ordered, so that an int operand should be matched by the int function first.

Taking `+5` through the code: at present the first character is '+', the comparison with '-' is false, and the expression fails. With the new condition the function name is taken from the token, which is "+", the lexer advances, parseDot reads the int 5, and UnaryIntegerPlus returns the int 5. For `+2.5` the operand is the double 2.5, which the integer function cannot take, so UnaryDoublePlus returns 2.5. For `-5` the name taken from the token is "-", the same string that is written out as a literal now, so the result is still -5.

In the parser I extend the existing condition and do not add a second branch, because both signs need exactly the same steps: remember the token, advance, parse the operand, execute. The name has to be read before advancing, since afterwards the current token belongs to the operand. I keep the method name parseUnaryMinus even though it now covers a plus too. It is protected, so a derived class might call it or hide it, and a rename would gain little. A summary comment on the method says what it really accepts instead.

The operand after a sign is still read with parseDot and not by calling the same method again. This means `-+5`, `+-5` and `--5` remain refused, as a second sign is not part of what parseDot should accept. Allowing stacked signs would be a separate decision about the grammar, and it would also change what a minus accepts. A binary operator followed by a signed operand is another matter: if the products and sums take their right-hand operands through this method, as I expect, then `2 * +3` gives 6 and `1 + +2` gives 3 without further work.

Existing expressions should not notice anything. The new functions share the name "+" with IntegerPlus and DoublePlus, but they take one argument where those take two, so the lookup can tell them apart by the number of parameters; that this comparison is made is worth confirming in executeFunction. The tests also call parseExpression on a StringLexer with an expression that begins with `new`. It does not begin with a sign character, so it never enters the changed branch.

A test should pin down that `+5` gives an int equal to 5 and `+2.5` a double equal to 2.5, checking the type as well as the value. It should also hold `-5` at -5, evaluate one signed operand after a binary operator, and expect an InterpreterException for a plus in front of a string literal and for `-+5`. The last two keep the sign from turning into something that is merely skipped.

@@ -20,6 +20,7 @@
 		public ExpressionInterpreter()
 		{
             addFunction(new UnaryIntegerMinus());
+            addFunction(new UnaryIntegerPlus());
 
             addFunction(new IntegerPlus());
             addFunction(new IntegerMinus());
@@ -27,6 +28,7 @@
             addFunction(new IntegerDivision());
 
             addFunction(new UnaryDoubleMinus());
+            addFunction(new UnaryDoublePlus());
 
             addFunction(new DoublePlus());
             addFunction(new DoubleMinus());
@@ -194,14 +196,24 @@
 			return result;
 		}
 
+		/// <summary>
+		///  Parses an operand with an optional sign in front of it. Despite the name of the
+		///  method, both a minus and a plus are accepted, but only one sign per operand.
+		///  The sign is executed as a function with one parameter, so the operand must be
+		///  of a type (or convertible to a type) for which such a function is registered.
+		/// </summary>
+		/// <param name="lexer"></param>
+		/// <returns>The operand with the sign applied</returns>
 		protected object parseUnaryMinus(Lexer lexer)
 		{
 			if (lexer.currentTokenType == TokenType.CHARACTER
-				&& lexer.currentToken[0] == '-')
-			{
+				&& (lexer.currentToken[0] == '-'
+				|| lexer.currentToken[0] == '+'))
+			{
+				string function = lexer.currentToken;
 				lexer.advance();
 				object val = parseDot(lexer);
-				return executeFunction("-", val, lexer);
+				return executeFunction(function, val, lexer);
 			}
 			else
 			{
@@ -741,6 +753,24 @@
 		#endregion
 	}
 	
+	internal class UnaryIntegerPlus : Function
+	{
+		#region Function interface
+
+		private static readonly System.Type[] ourArgumentTypes = { typeof(int) };
+		private static readonly bool[] ourDisposalCharacteristics = { false };
+
+		public string name { get { return "+"; } }
+		public System.Type[] argumentTypes { get { return ourArgumentTypes; } }
+		public bool[] shouldCallerTryToDisposeOfArguments { get { return ourDisposalCharacteristics; } }
+
+		public object invoke(object[] arguments)
+		{
+			return (int)arguments[0];
+		}
+		#endregion
+	}
+
 	internal abstract class BinaryIntegerOperation : Function
 	{
 		#region Function interface
@@ -830,6 +860,24 @@
 		public object invoke(object[] arguments)
 		{
 			return -((double)arguments[0]);
+		}
+		#endregion
+	}
+
+	internal class UnaryDoublePlus : Function
+	{
+		#region Function interface
+
+		private static readonly System.Type[] ourArgumentTypes = { typeof(double) };
+		private static readonly bool[] ourDisposalCharacteristics = { false };
+
+		public string name { get { return "+"; } }
+		public System.Type[] argumentTypes { get { return ourArgumentTypes; } }
+		public bool[] shouldCallerTryToDisposeOfArguments { get { return ourDisposalCharacteristics; } }
+
+		public object invoke(object[] arguments)
+		{
+			return (double)arguments[0];
 		}
 		#endregion
 	}
